The four SD client and server config converters repeat long namespace paths in every signature and call. These paths bury the Client/Server and EventGroup/ServiceInstance parts that must agree. Make the pairing readable at a glance, with the created entities unchanged, so that mismatches are easier to spot.

Each of the four SD config converters makes one CreateEntity call, and that call names the same kind twice: once as the generic argument and once as the EEntityType value. The parameter's interface type names it a third time. All three are written with their full namespace, and the VariableDescriptionModel path appears twice on the same line. The parts that distinguish the methods, Client against Server and EventGroup against ServiceInstance, sit in the middle of very long lines. A wrong enum value there is still a valid EEntityType, so the compiler does not reject it and a reader has to notice it.

I give the two namespaces short aliases directly under the namespace declaration and use them in these four methods. I prefer aliases to plain using directives because an alias brings in no type names that could clash with others. I also considered deriving the enum value from the name of the generic type. That would remove one of the names, but it would replace a compile-time constant with a runtime lookup, and a generic wrapper would also have to repeat whatever constraints CreateEntity places on its type parameter. I limit the change to the SD configs because their names are long and differ by only one or two words.

An alias is resolved at compile time, so the generated calls stay the same. An ISdClientEventGroupConfig passed to ConvertSdClientEventGroupConfig reaches CreateEntity with BusSdClientEventGroupConfig and BusSdClientEventGroupConfig_Element, both now and afterwards. An ISdServerServiceInstanceConfig likewise still yields BusSdServerServiceInstanceConfig with its own _Element value. Method names, parameter names and the named arguments obj and eEntityType stay as they are.

The aliases are visible only in this source file, so the other part of the partial class and BusPartImporter, which constructs the Converter, are unaffected. One point to check by compiling is that Converter has no member with the same name as an alias, which is unlikely. A useful test converts one config of each of the four kinds and checks both the entity type and the enum value.

@@ -8,6 +8,9 @@
  */
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.BusPartImporter.BusModelMapper;
 
+using BusDataInterfaces = torneTec.Common.BusData.Model.Interfaces;
+using DescriptionEntities = torneTec.Common.VariableFramework.VariableDescriptionModel;
+
 internal partial class Converter
 {
     #region BusModel
@@ -459,18 +462,18 @@
     /// combination has its own Bus type and _Element tag, so client and server configs never share
     /// an entity kind.
     /// </summary>
-    private void ConvertSdClientEventGroupConfig(torneTec.Common.BusData.Model.Interfaces.ISdClientEventGroupConfig config)
-    {
-        CreateEntity<torneTec.Common.VariableFramework.VariableDescriptionModel.BusSdClientEventGroupConfig>(obj: config, eEntityType: torneTec.Common.VariableFramework.VariableDescriptionModel.EEntityType.BusSdClientEventGroupConfig_Element);
+    private void ConvertSdClientEventGroupConfig(BusDataInterfaces.ISdClientEventGroupConfig config)
+    {
+        CreateEntity<DescriptionEntities.BusSdClientEventGroupConfig>(obj: config, eEntityType: DescriptionEntities.EEntityType.BusSdClientEventGroupConfig_Element);
     }
 
     #endregion SdClientEventGroupConfig
 
     #region SdClientServiceInstanceConfig
 
-    private void ConvertSdClientServiceInstanceConfig(torneTec.Common.BusData.Model.Interfaces.ISdClientServiceInstanceConfig config)
-    {
-        CreateEntity<torneTec.Common.VariableFramework.VariableDescriptionModel.BusSdClientServiceInstanceConfig>(obj: config, eEntityType: torneTec.Common.VariableFramework.VariableDescriptionModel.EEntityType.BusSdClientServiceInstanceConfig_Element);
+    private void ConvertSdClientServiceInstanceConfig(BusDataInterfaces.ISdClientServiceInstanceConfig config)
+    {
+        CreateEntity<DescriptionEntities.BusSdClientServiceInstanceConfig>(obj: config, eEntityType: DescriptionEntities.EEntityType.BusSdClientServiceInstanceConfig_Element);
     }
 
     #endregion SdClientServiceInstanceConfig
@@ -493,9 +496,9 @@
     /// The parameter is named sd, and only its type, ISdServerEventGroupConfig, restricts what
     /// callers can pass.
     /// </summary>
-    private void ConvertSdServerEventGroupConfig(torneTec.Common.BusData.Model.Interfaces.ISdServerEventGroupConfig sd)
-    {
-        CreateEntity<torneTec.Common.VariableFramework.VariableDescriptionModel.BusSdServerEventGroupConfig>(obj: sd, eEntityType: torneTec.Common.VariableFramework.VariableDescriptionModel.EEntityType.BusSdServerEventGroupConfig_Element);
+    private void ConvertSdServerEventGroupConfig(BusDataInterfaces.ISdServerEventGroupConfig sd)
+    {
+        CreateEntity<DescriptionEntities.BusSdServerEventGroupConfig>(obj: sd, eEntityType: DescriptionEntities.EEntityType.BusSdServerEventGroupConfig_Element);
     }
 
     #endregion SdServerEventGroupConfig
@@ -506,9 +509,9 @@
     /// This is the server-side service instance config, the counterpart of
     /// ConvertSdClientServiceInstanceConfig, with its own tag.
     /// </summary>
-    private void ConvertSdServerServiceInstanceConfig(torneTec.Common.BusData.Model.Interfaces.ISdServerServiceInstanceConfig config)
-    {
-        CreateEntity<torneTec.Common.VariableFramework.VariableDescriptionModel.BusSdServerServiceInstanceConfig>(obj: config, eEntityType: torneTec.Common.VariableFramework.VariableDescriptionModel.EEntityType.BusSdServerServiceInstanceConfig_Element);
+    private void ConvertSdServerServiceInstanceConfig(BusDataInterfaces.ISdServerServiceInstanceConfig config)
+    {
+        CreateEntity<DescriptionEntities.BusSdServerServiceInstanceConfig>(obj: config, eEntityType: DescriptionEntities.EEntityType.BusSdServerServiceInstanceConfig_Element);
     }
 
     #endregion SdServerServiceInstanceConfig
